The server-name dialog accepts anything when OK is pressed, including an empty box or one holding only spaces. It closes with DialogResult.OK, so the caller goes on to initialize storage against a blank server name. Stray spaces around a real name are also passed through unchanged, so " localhost " is handed on as typed.

OK should be refused while no real name has been entered: the user is told why and the dialog stays open. Surrounding blanks should not reach the caller. Cancel and Escape must keep working as before.

Today the OK button carries DialogResult.OK in the designer code, and the form's AcceptButton is set to it. Either a click or Enter therefore closes the modal dialog with OK straight away, whatever the box holds. Nothing looks at nameBox.Text before the dialog closes. GetFsmName then returns the text exactly as typed. Its own doc comment says so: untrimmed, and an empty string for an empty box.

The caller builds the form with isPrimary set to true and pre-fills it with "localhost". It then stores whatever GetFsmName returns as the primary server name. If the user clears the box and presses Enter, the dialog reports OK and the stored name is "". A name such as " fsm01" with a leading space is stored with that space. Neither can name a server. The failure would only show up later, far from the dialog, when the initializer tries to reach the server. The dialog is the one place that knows the input came from a person and can ask again cheaply.

I want two things. First, OK must not close the dialog while the name is blank after trimming. Second, GetFsmName must hand back the name without its surrounding whitespace. Both come from the same rule: leading and trailing blanks are not part of a server name.

To do the check, I handle the OK button's Click event. In WinForms, a button with a DialogResult sets the owning form's DialogResult before the Click event runs. A handler could reset it to None to keep the form open. That works, but it hides the decision in a side effect of the framework's ordering. I would rather take DialogResult.OK off okButton in InitializeComponent and let the handler set this.DialogResult to OK only when the name is acceptable. On a form shown with ShowDialog, setting DialogResult closes it, so the valid path behaves as before. The AcceptButton line stays. Enter performs a click on okButton, so it goes through the same handler and needs no separate case.

Another route is to disable okButton whenever the box is blank, driven by TextChanged. I decide against it. A disabled accept button makes Enter do nothing at all, with no word to the user about why. The test driver that handles this form and the login form probably confirms it by pressing OK, and a button that is silently disabled would be harder to reason about there. A warning message box that names the problem, followed by putting focus back in the box with its text selected, is easier to follow and keeps every path through the same button.

The check itself goes through GetFsmName rather than reading nameBox.Text directly. That way the validation and the value the caller reads can never disagree about what counts as blank. GetFsmName returns nameBox.Text.Trim(). For an empty box, Trim of "" is still "", so an empty box still yields an empty string, for instance after Cancel. The doc comment on GetFsmName has to change: it currently promises the untrimmed text, and that stops being true. The file's header comment and the class summary both describe OK as simply closing the dialog, so they need a sentence about the refusal as well.

Cancel is untouched. cancelButton keeps DialogResult.Cancel and stays the form's CancelButton, so Escape and the Cancel button still close the dialog at once, even with an empty box. That is right: backing out should never require typing a name first. After Cancel the caller presumably ignores the name, so the trimming does not matter on that path.

Some examples with values. The box is pre-filled with "localhost" and the user presses Enter. Before, the dialog closes with OK and GetFsmName returns "localhost". After, the trimmed text is "localhost", which is non-empty, so the handler sets OK and GetFsmName returns the same "localhost". The existing test expecting exactly "localhost" from this form keeps passing. Now the user replaces the text with "   " and presses OK. Before, the dialog closes with OK and the caller receives "   ". After, GetFsmName gives "", a warning box appears, focus returns to nameBox with its contents selected, and the dialog stays open. With " fsm01 ", both versions close with OK. The caller used to receive " fsm01 " and now receives "fsm01".

For the warning itself, I use MessageBox.Show with the form as owner, so it stays on top of the dialog. It takes the form's own Text as its caption and uses a Warning icon. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed. The handler follows the designer's naming and signature style, okButton_Click(object sender, System.EventArgs e). It is wired with a "Click += new System.EventHandler(...)" line next to the other okButton settings.

Trimming is a change a caller can notice, so the note states it plainly. A name that really starts or ends with whitespace is no longer passed through. Server names do not carry such characters, so I see nothing that relies on the old behaviour. The public surface stays as it is: the constructor, SetFsmName and GetFsmName keep their names and signatures. SetFsmName still puts its argument into the box verbatim, and the trimming happens only when the name is read back.

A test should pin down three things. First, pressing OK on a blank or whitespace-only box leaves the form open with DialogResult None. Second, a padded name comes back trimmed after OK. Third, Cancel on an empty box still closes with DialogResult.Cancel. The existing expectation of "localhost" from the default flow should stay as it is. The driver's automatic confirmation of this form probably works unchanged, because it runs with the pre-filled non-blank name. That still needs checking if the driver ever clears the box first.

@@ -2,6 +2,8 @@
  * A modal prompt for one server name. The caller picks the label with isPrimary, may fill the box
  * with SetFsmName before showing it, and reads the name back afterwards with GetFsmName. Enter
  * presses OK and Escape presses Cancel, so only DialogResult tells whether the name was accepted.
+ * OK is refused while the box is empty or holds only blanks; the dialog then stays open and the
+ * user is asked to type a name. GetFsmName hands back the name without surrounding blanks.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,8 @@
 {
 	/// <summary>
 	/// Asks for the name of the server whose storage is to be initialized: the primary file
-	/// system server, or the secondary one. OK and Cancel close it with the matching
-	/// DialogResult.
+	/// system server, or the secondary one. Cancel closes it with DialogResult.Cancel; OK
+	/// closes it with DialogResult.OK only once a non-blank name has been typed.
 	/// </summary>
 	public class CFsmNameForm : System.Windows.Forms.Form
 	{
@@ -32,11 +34,29 @@
 		}
 
 		/// <summary>
-		/// Returns the box's text as typed, untrimmed; an empty box gives an empty string.
+		/// Returns the box's text with leading and trailing whitespace removed; an empty or
+		/// all-blank box gives an empty string.
 		/// </summary>
 		public string GetFsmName()
 		{
-			return nameBox.Text;
+			return nameBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK only when a name has been entered; otherwise
+		/// warns the user and leaves the dialog open with the box focused.
+		/// </summary>
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			if (GetFsmName().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a server name.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				nameBox.Focus();
+				nameBox.SelectAll();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -63,12 +83,12 @@
 			// 
 			// okButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(116, 56);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			//
